When a beam visual ends, its look takes a moment to fade out. During that time it freezes where it was last aimed. If the caster walks off or the target keeps running, the fading beam hangs in empty air between two places where nobody stands any more.

A fading beam should stay attached to its source and target until the fade is over, just as a live one does. If either object is destroyed in the meantime, that end should stay where it last was while the other keeps following. Fade timing and live beams should not change.

The trouble sits in the handover between a live beam and a fading one. While the visual lasts, `_Process` calls `Aim` for every drawn entry. `Aim` works out the two hook positions afresh, moves the model and its reference nodes, and gives the look both its new ends and its age. That part is sound, and a live beam keeps up with two moving objects.

Once the visual ends, `Stop` calls `look.End` and puts a tuple into `_fading` that holds only the look, its start and the time it ended. The source, the body node and the target are not in it. The loop over `_fading` therefore has nothing to aim with. It only checks `Tail` and calls `look.Advance`, so the look goes on animating between the two points of the last `Aim` before the end.

An example shows the effect. Say a beam starts at world time 12 and ends at 20, its look has a `Tail` of 1.5, and its last ends are (0, 1, 0) and (10, 1, 0). At 20.5 the target's hook has moved to (10, 1, 4). The present loop finds 0.5 below 1.5, calls `Advance` with 8.5 and leaves the far end at (10, 1, 0), four units from the target. With the wanted behaviour the look is first aimed from (0, 1, 0) to (10, 1, 4) and then advanced with the same 8.5.

The smallest remedy is to widen the tuple with the source, body node and target, and to repeat the hook lookups in the fade loop. I don't like that. There would be two pieces of code deciding where a beam runs, and the next change to one would miss the other. The tuple would also need somewhere to remember positions, and it is a value copied out of the list.

What the code itself suggests is that a beam has a longer life than the visual that starts it. At present `Shown` carries the sound loop and the beam's drawing parts side by side, and the beam's parts fall away when the visual does. So I give the beam an object of its own, `Beam`, with its source, body node, target, start, model, reference nodes and look. `Shown` points to it, and on ending the same object moves to `_fading`. `Aim` then takes a `Beam` and serves both lists.

Another option is to leave the entry in `_shown` with a flag saying it has ended. That list is described as the lasting visuals followed now, and its loop also restarts sounds, so an ended entry there would need exceptions in several spots. Keeping two lists and moving the beam across is plainer.

Destroyed objects need care. A live beam is probably stopped as soon as either object is destroyed, so `Aim` has had no reason to think about it. A fading beam can easily outlast an object, since a target may be removed halfway through the fade, or its removal may be what ends the beam. Asking for a hook on such an object probably falls back to a point near its position, because its visual may be gone, and the beam's end would jump.

For that reason `Beam` remembers where each end was last laid, in `From` and `To`. `Aim` looks a position up unless the object is destroyed and a remembered position exists. The two ends are decided separately: if the source in the example is destroyed at 20.2, the near end stays at (0, 1, 0) while the far end goes on to (10, 1, 4). The positions are nullable, so a beam whose object is already destroyed at its very first `Aim` still gets a looked-up position, as it does today, and not the world's origin.

The model is a different matter from the look. `Stop` frees the model's root at once when the visual ends, and I keep that, since only the look has a fade. As `Aim` now runs again after `Stop`, possibly in the same frame, the beam should no longer hold a model whose root is queued for deletion. `Stop` sets `Model` to null after queueing it, and `Aim` then skips the model and its reference nodes.

Timing stays as it is. `End` receives the end time minus the start, the removal test still compares the time since the end with `Tail`, and `Advance` still receives the world time minus the start. The only addition in the fade is the call to `look.Aim` before `Advance`, the same order a live beam uses. I assume `BeamLookNode.Aim` only places the look and does not undo `End`. That has to be checked, because until now nothing here aims a look after ending it.

`DrawBeam` keeps its behaviour. It still creates the look before the model, trims the model by `keep`, and logs and returns when there is neither. In that last case `shown.Beam` stays null, so `Drawn` is false just as it is now with no model and no look. `Drawn` itself keeps its name and meaning, so anything that asks whether a visual has a beam on screen gets the same answer.

The callers create the node and call `Initialize`, and neither of those changes. `Beam` is a private nested class, so nothing outside can come to depend on it. The cost is two hook lookups per frame for each fading look, the same as a live beam pays, and only until its `Tail` runs out.

A test should pin down four things. A beam whose target moves after the visual ends has its look aimed at the target's new position on the next frame. The same holds for a source that moves. An object destroyed during the fade leaves its end at the last aimed position while the other end still follows. And the look is still freed on the first frame on which the time since the end reaches `Tail`, with `Advance` given the same ages as before.

It is also worth checking by eye a beam that ends because its target is destroyed. `Stop` puts it into `_fading` and the fade loop runs later in the same `_Process`, so the remembered position is used straight away. The far end should stay put from that frame on, with no flick towards another point.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Follows the world's visual effects on objects: the looks of <see cref="EffectLooks"/> where one is
 /// enabled, each lasting visual's SoundDuration loop at its object, and beams drawn from their source to
-/// their target (the row's model, and its look where one is enabled) until their visual ends.
+/// their target (the row's model, and its look where one is enabled) until their visual ends. A beam's look
+/// follows the two objects until it has faded out too.
 /// </summary>
 public partial class VisualEffectRenderer : Node
 {
@@ -38,8 +39,8 @@
     /// <summary>The lasting visuals on objects followed now, in start order.</summary>
     private readonly List<Shown> _shown = [];
 
-    /// <summary>Beam looks fading out after their visual ended: the world time they started and ended at.</summary>
-    private readonly List<(BeamLookNode Look, double Start, double Ended)> _fading = [];
+    /// <summary>Beams whose visual ended and whose look is still fading out, in the order they ended.</summary>
+    private readonly List<Beam> _fading = [];
 
     /// <summary>One lasting visual on an object: its loop, and for a beam what draws it.</summary>
     private sealed class Shown(VisualEffectPlayed effect, GameObject target, string? sound, double start)
@@ -49,11 +50,31 @@
         public string? Sound { get; } = sound;
         public double Start { get; } = start;
         public LevelledPlayer3D? Player { get; set; }
+        /// <summary>What draws the beam; null when the visual is no beam or has nothing to draw.</summary>
+        public Beam? Beam { get; set; }
+        public bool Drawn => Beam is not null;
+    }
+
+    /// <summary>A drawn beam between two objects. It outlives its visual while its look fades out.</summary>
+    private sealed class Beam(GameObject source, int bodyNode, GameObject target, double start)
+    {
+        public GameObject Source { get; } = source;
+        /// <summary>The source's body node the beam leaves from.</summary>
+        public int BodyNode { get; } = bodyNode;
+        public GameObject Target { get; } = target;
+        /// <summary>The world time the visual started at.</summary>
+        public double Start { get; } = start;
+        /// <summary>The world time the visual ended at; set when the look starts to fade.</summary>
+        public double Ended { get; set; }
+        /// <summary>The row's model; it goes with the visual, before the look.</summary>
         public StaticModel? Model { get; set; }
         /// <summary>The model's reference nodes, which its lightning emitters run to.</summary>
         public List<Node3D> Ends { get; } = [];
         public BeamLookNode? Look { get; set; }
-        public bool Drawn => Model is not null || Look is not null;
+        /// <summary>Where the source's end was last laid, globally.</summary>
+        public Vector3? From { get; set; }
+        /// <summary>Where the target's end was last laid, globally.</summary>
+        public Vector3? To { get; set; }
     }
 
     /// <summary>
@@ -140,9 +161,13 @@
     /// </summary>
     private void DrawBeam(Shown shown, string model)
     {
-        shown.Look = EffectLooks.CreateBeam(model, out var keep);
-        shown.Model = model.Length > 0 ? _area.Loader.BuildModel(model) : null;
-        if (shown.Model is { } built)
+        var look = EffectLooks.CreateBeam(model, out var keep);
+        var beam = new Beam(shown.Effect.BeamSource!, shown.Effect.BeamNode, shown.Target, shown.Start)
+        {
+            Look = look,
+            Model = model.Length > 0 ? _area.Loader.BuildModel(model) : null,
+        };
+        if (beam.Model is { } built)
         {
             SceneLighting.MarkEffect(built);
             if (keep is not null)
@@ -150,39 +175,49 @@
                 EffectLooks.Trim(built.Root, keep);
             }
             _area.Root.AddChild(built.Root);
-            shown.Ends.AddRange(built.Root.FindChildren("*", "", recursive: true, owned: false)
+            beam.Ends.AddRange(built.Root.FindChildren("*", "", recursive: true, owned: false)
                 .OfType<Node3D>().Where(n => n.HasMeta(EmitterNode.ReferenceMeta)));
         }
-        else if (shown.Look is null)
+        else if (look is null)
         {
             _area.World.LogOnce($"beam {shown.Effect.Row}: no model '{model}'");
             return;
         }
-        if (shown.Look is { } look)
+        if (look is not null)
         {
             _area.Root.AddChild(look);
         }
-        Aim(shown, shown.Start);
-    }
-
-    /// <summary>Lays the beam from its source's hook to the target's.</summary>
-    private void Aim(Shown shown, double now)
-    {
-        var source = shown.Effect.BeamSource!;
-        var from = HookPosition(source, SourceHook(source, shown.Effect.BeamNode));
-        var to = HookPosition(shown.Target, ObjectHooks.Impact(shown.Target));
-        if (shown.Model is { } model && GodotObject.IsInstanceValid(model.Root))
+        shown.Beam = beam;
+        Aim(beam, beam.Start);
+    }
+
+    /// <summary>
+    /// Lays the beam from its source's hook to the target's, and brings its look to the given time. The
+    /// end at a destroyed object stays where it was last laid.
+    /// </summary>
+    private void Aim(Beam beam, double now)
+    {
+        if (beam.From is not { } from || !beam.Source.Destroyed)
+        {
+            from = HookPosition(beam.Source, SourceHook(beam.Source, beam.BodyNode));
+        }
+        if (beam.To is not { } to || !beam.Target.Destroyed)
+        {
+            to = HookPosition(beam.Target, ObjectHooks.Impact(beam.Target));
+        }
+        (beam.From, beam.To) = (from, to);
+        if (beam.Model is { } model && GodotObject.IsInstanceValid(model.Root))
         {
             model.Root.GlobalPosition = from;
-            foreach (var end in shown.Ends)
+            foreach (var end in beam.Ends)
             {
                 end.GlobalPosition = to;
             }
         }
-        if (shown.Look is { } look && GodotObject.IsInstanceValid(look))
+        if (beam.Look is { } look && GodotObject.IsInstanceValid(look))
         {
             look.Aim(from, to);
-            look.Advance((float)(now - shown.Start));
+            look.Advance((float)(now - beam.Start));
         }
     }
 
@@ -208,14 +243,21 @@
         {
             shown.Player!.QueueFree();
         }
-        if (shown.Model is { } model && GodotObject.IsInstanceValid(model.Root))
+        if (shown.Beam is not { } beam)
+        {
+            return;
+        }
+        if (beam.Model is { } model && GodotObject.IsInstanceValid(model.Root))
         {
             model.Root.QueueFree();
         }
-        if (shown.Look is { } look && GodotObject.IsInstanceValid(look))
-        {
-            look.End((float)(now - shown.Start));
-            _fading.Add((look, shown.Start, now));
+        // Only the look lives on, and is still aimed while it fades.
+        beam.Model = null;
+        beam.Ended = now;
+        if (beam.Look is { } look && GodotObject.IsInstanceValid(look))
+        {
+            look.End((float)(now - beam.Start));
+            _fading.Add(beam);
         }
     }
 
@@ -242,9 +284,9 @@
                 _shown.RemoveAt(i);
                 continue;
             }
-            if (shown.Drawn)
-            {
-                Aim(shown, now);
+            if (shown.Beam is { } beam)
+            {
+                Aim(beam, now);
             }
             if (!GodotObject.IsInstanceValid(shown.Player))
             {
@@ -266,17 +308,18 @@
         }
         for (var i = _fading.Count - 1; i >= 0; i--)
         {
-            var (look, start, ended) = _fading[i];
-            if (!GodotObject.IsInstanceValid(look) || now - ended >= look.Tail)
-            {
-                if (GodotObject.IsInstanceValid(look))
+            var beam = _fading[i];
+            if (!GodotObject.IsInstanceValid(beam.Look) || now - beam.Ended >= beam.Look!.Tail)
+            {
+                if (GodotObject.IsInstanceValid(beam.Look))
                 {
-                    look.QueueFree();
+                    beam.Look!.QueueFree();
                 }
                 _fading.RemoveAt(i);
                 continue;
             }
-            look.Advance((float)(now - start));
+            // The objects may move on during the fade, so the look is laid between them anew.
+            Aim(beam, now);
         }
     }
 
